The route map does not reliably show what it draws. The camera is framed from only the first and last route points, so a route that bends away between them can run off the screen. Right after that it is forced to zoom level 10, which undoes the fit, so a long route ends up with both ends out of view. Pins that are not on the route are ignored entirely. The view should open with every route point and every pin visible. Compact routes and single points should still come up at the familiar zoom of 10.

At the end of `DrawRoute`, the camera is placed in two steps. It first builds a `LatLngBounds` from `routeCoordinates.FirstOrDefault()` and `routeCoordinates.LastOrDefault()` and calls `MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 10))`. Then it calls `AnimateCamera(CameraUpdateFactory.ZoomTo(10), 500, null)`. The comments next to these lines already name both weaknesses. Only two corners feed the bounds, and the zoom animation throws away whatever zoom the bounds fit chose. The result is that the fit only ever decides the centre of the view. The zoom is always 10, whatever the route's length or shape.

Two cases show what that means. Take a route from (55.75, 37.62) to (59.94, 30.31), several hundred kilometres long. Today the bounds centre lands near (57.85, 33.96), and the camera then animates to zoom 10. At that level a phone screen spans a few dozen kilometres, so neither endpoint is on screen and the user sees open country. Now take a route of a few hundred metres inside a city. Today the bounds fit would zoom in very close, and the follow-up animation pulls it back out to 10. That part of the behaviour is reasonable, and I want to keep it.

The pins suffer in the same way. The markers are added from `_formsMap.Pins`, but when there is a route the pin positions never reach the bounds. A pin that sits away from the route can land outside the view even when the route itself fits. There is also the case with no route but several pins. Here `DrawRoute` builds a one-point route from the first pin only. The camera then centres on that single pin, and the other markers may be off screen.

What I want is to frame every route point and every pin, and to treat zoom 10 as a ceiling rather than a fixed value. Long routes zoom out as far as they need to. Short ones are never shown closer than 10. For the compact city route this gives the same final zoom as today. For the long route the fit zooms out below 10, and no follow-up animation is needed. So the camera should fit first, then read `_map.CameraPosition.Zoom`. Only when that value is greater than the ceiling does it animate `ZoomTo` back out, over the same 500 ms as now. `MoveCamera` applies synchronously, so `CameraPosition` already reflects the fit when I read it.

A simpler option would be to keep the current two-step code and just add more points to the builder. That fixes the bounds but not the zoom, because the unconditional `ZoomTo(10)` would still hide a long route. Another option would be to drop the zoom step altogether. Then a two-point route a few metres long would zoom to the map's maximum level, and a single point would too. A conditional cap handles both problems, so I take that.

A single distinct point needs its own path. Bounds built from one point have no extent. Fitting them asks for the maximum zoom, and the camera would then have to animate all the way back to 10. Today that case is a jump in followed by a 500 ms zoom out. It is cleaner to send the camera straight to the point at the ceiling with `NewLatLngZoom`. The end state is the same centre at zoom 10, just without the bounce. I count distinct positions, not raw entries, so this case also covers the fallback where the route is the first pin and there are no other pins. In that case the route point and the pin are equal. `Position` compares by latitude and longitude, so `Distinct` collapses them to one.

I keep the collection of points in a small static helper and the camera decisions in a separate method. `DrawRoute` then ends with one call, `FitCamera(routeCoordinates, _formsMap.Pins)`. It reads the same `_formsMap.Pins` after the awaits as the marker loop just above it does, so the markers and the framing agree. The helper accepts null for either input, which matters because the route can be null on the element. `DrawRoute` already replaces a null route with a local list, but the helper should not depend on that.

The padding also needs attention. Today it is a bare 10 pixels. Markers drawn with the `pin_location` icon rise above their anchor, so a pin on the top edge of the fitted bounds would have its icon clipped. On a high-density screen, 10 pixels is only a few dp. I switch to a margin given in dp and convert it with `Context.Resources.DisplayMetrics.Density`. That way the visible gap is the same across densities. I also clamp it to a quarter of the smaller view dimension. The bounds fit fails when the padding leaves no room for the bounds, and a very small map view should not be able to trigger that.

Layout timing is the last risk. The two-argument `NewLatLngBounds` overload throws if the map view has not been laid out yet. That is what the `Task.Delay(100)` before the awaits tries to work around, as its comment says. I leave that delay and its comment as they are. However, I use the overload that takes an explicit width and height. When `Control.Width` and `Control.Height` are positive, I pass them, which gives exactly what the short overload would compute. When the view has no size yet, I fall back to the display size. That gives a sensible fit instead of an exception in the rare case where 100 ms is not enough.

`FitCamera` returns early when `_map` is null. Today the polyline line uses `_map?` but the camera calls do not, so this guard is a little more careful. By the time the call runs, `_mapReady` has completed and `OnMapReady` has set `_map`, so normally the guard never fires. It also returns when there are no points at all. `DrawRoute` has already returned in that case, but the helper should not build empty bounds if it is ever reached another way.

Some things stay exactly as they are. The polyline is still added before the camera moves. `_isDrawnDone` is still set at the end. The redraw on a `RouteCoordinates` change still goes through the same path, so every redraw refits to the new route and the current pins. The animation length stays 500 ms. The ceiling stays 10, so for routes that fit at or above that zoom, users see the same final zoom as before. I name the ceiling, the padding and the duration as private constants so the intent is readable in one place. Nothing outside the class can see them.

One behaviour does change visibly. With several pins and no route, the view now frames all of the pins rather than only the first. Pins off the route are now kept in view too. Both follow from the stated goal that every marker the renderer draws should be visible.

The class header comment says that `DrawRoute` ends by "moving the camera". That is still true, but I extend it to say what the framing covers. The old comment block above the camera lines describes the first/last and zoom-override behaviour, and it goes away with those lines. The new method carries its own summary of the single-point path and the zoom cap.

A test can obtain the `GoogleMap` from the renderer's `Control.Map`, as the existing tests already do. It should pin down three things. First, for a long route with a bend, every route point and every pin lies inside `Projection.VisibleRegion.LatLngBounds` and the zoom is below 10. Second, for a route of a few metres, the final zoom is exactly 10 and the centre lies between the points. Third, for a single pin and no route, the target is the pin's position at zoom 10.

@@ -3,7 +3,8 @@
  * asks for the GoogleMap and starts DrawRoute at once. DrawRoute builds its polyline from the
  * Forms element, then waits on _mapReady, which OnMapReady completes after storing the map. A
  * RouteCoordinates property change runs DrawRoute again, which first removes the polyline and
- * markers kept from the last run before adding new ones and moving the camera.
+ * markers kept from the last run before adding new ones and moving the camera. The camera is
+ * framed around every route point and every pin, never closer than MaxFitZoom.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,19 @@
 		private Polyline _polylineFinal;
 		private readonly List<Marker> _markers = new List<Marker>();
 		/// <summary>
+		/// Closest zoom the camera goes to when framing the route; short routes and single points
+		/// are shown at this level, longer ones are zoomed out until everything fits.
+		/// </summary>
+		private const float MaxFitZoom = 10f;
+		/// <summary>
+		/// Space kept free around the framed points, in dp, so marker icons at the edges stay in view.
+		/// </summary>
+		private const int FitPaddingDp = 40;
+		/// <summary>
+		/// Length of the zoom-out animation used when the fit went closer than MaxFitZoom.
+		/// </summary>
+		private const int CameraAnimationMs = 500;
+		/// <summary>
 		/// OnMapReady completes this once and it is never reset, so the first DrawRoute waits for
 		/// the map and later ones pass straight through; TrySetResult keeps a repeated callback
 		/// from throwing.
@@ -132,22 +146,75 @@
 
 			_polylineFinal = _map?.AddPolyline(polylineOptions);
 
-			// The camera bounds use only the first and last points, so a route that bends away
-			// between them can fall outside the view; with one point, both corners are the same.
-			var lat1 = routeCoordinates.FirstOrDefault().Latitude;
-			var lon1 = routeCoordinates.FirstOrDefault().Longitude;
-			var lat2 = routeCoordinates.LastOrDefault().Latitude;
-			var lon2 = routeCoordinates.LastOrDefault().Longitude;
-			var pos1 = new LatLng(lat1, lon1);
-			var pos2 = new LatLng(lat2, lon2);
-
-			var builder = new LatLngBounds.Builder().Include(pos1).Include(pos2);
-			_map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 10));
-			// After fitting the bounds with 10 pixels of padding, the camera animates to zoom
-			// level 10 over 500 ms, which replaces the zoom the bounds chose.
-			_map.AnimateCamera(CameraUpdateFactory.ZoomTo(10), 500, null);
+			// Frames the whole route together with every pin, not just its two ends.
+			FitCamera(routeCoordinates, _formsMap.Pins);
 
 			_isDrawnDone = true;
+		}
+
+		/// <summary>
+		/// Moves the camera so every route point and every pin is on screen. A single distinct
+		/// point is centred at MaxFitZoom; otherwise the bounds are fitted, and the camera only
+		/// animates back out to MaxFitZoom when the fit went closer than that.
+		/// </summary>
+		private void FitCamera(IEnumerable<Position> routeCoordinates, IEnumerable<Pin> pins)
+		{
+			if (_map == null)
+			{
+				return;
+			}
+
+			var points = CollectFramePoints(routeCoordinates, pins);
+			if (points.Count == 0)
+			{
+				return;
+			}
+
+			if (points.Count == 1)
+			{
+				_map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(points[0], MaxFitZoom));
+				return;
+			}
+
+			var builder = new LatLngBounds.Builder();
+			foreach (var point in points)
+			{
+				builder.Include(point);
+			}
+			var bounds = builder.Build();
+
+			// Passing the size explicitly keeps the fit working even if the view has not been
+			// laid out yet; the display size stands in until it has.
+			int width = Control.Width > 0 ? Control.Width : Context.Resources.DisplayMetrics.WidthPixels;
+			int height = Control.Height > 0 ? Control.Height : Context.Resources.DisplayMetrics.HeightPixels;
+			int padding = Math.Min(ToPixels(FitPaddingDp), Math.Min(width, height) / 4);
+
+			_map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
+			if (_map.CameraPosition.Zoom > MaxFitZoom)
+			{
+				_map.AnimateCamera(CameraUpdateFactory.ZoomTo(MaxFitZoom), CameraAnimationMs, null);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the route points and pin positions the camera has to show, without repeats.
+		/// </summary>
+		private static List<LatLng> CollectFramePoints(IEnumerable<Position> routeCoordinates, IEnumerable<Pin> pins)
+		{
+			var positions = new List<Position>();
+			if (routeCoordinates != null)
+			{
+				positions.AddRange(routeCoordinates);
+			}
+			if (pins != null)
+			{
+				positions.AddRange(pins.Select(p => p.Position));
+			}
+
+			return positions
+				.Distinct()
+				.Select(p => new LatLng(p.Latitude, p.Longitude))
+				.ToList();
 		}
 
 		private GoogleMap.IOnInfoWindowClickListener OnInfoWindowClickListener()
@@ -163,5 +230,10 @@
 				m.HideInfoWindow();
 			else m.ShowInfoWindow();
 		}
+
+		private int ToPixels(int dp)
+		{
+			return (int)Math.Round(dp * Context.Resources.DisplayMetrics.Density);
+		}
 	}
 }
